The symbol text for each ComparisonOperator member (">", "<=", "!=" and so on) can only be read through its DescriptionAttribute by reflection. Nothing maps a symbol back to its operator. The enum-wide remark is also attached to GreaterThan alone rather than to the type. Callers need a plain, reflection-free way to get an operator's symbol and to turn a symbol back into an operator.

Today ComparisonOperator declares six members with values 0 to 5, and each member carries its symbol in a System.ComponentModel.Description attribute. The only documentation is a summary that sits right after the opening brace, so it attaches to GreaterThan. It states that the symbols can only be read by reflection. Any code that wants to show or parse a comparison must look up the field and fetch the attribute. That is slow and brittle, and it gives no route from "<=" back to LessThanOrEqual. Each caller would have to build that route itself. The misplaced summary makes it worse, because tooling shows the enum-wide note only on one member.

I want to keep the Description attributes exactly as they are, since code elsewhere probably reads them already. Next to them I add an internal static class, ComparisonOperatorSymbols, with two members. ToSymbol is an extension on ComparisonOperator that returns the same text as the attribute. FromSymbol takes a string and returns the matching operator. I could instead build a dictionary once by reflecting over the attributes. That would keep a single source of truth, but it keeps the reflection cost and the runtime dependency the task wants to avoid. Two plain switch statements are clearer, and a test can keep them in step with the attributes. The new class sits directly under the enum so the two lists are read together. The summary moves above the enum declaration and is reworded so that it no longer claims reflection is the only way.

Edge cases: a value outside 0 to 5, such as (ComparisonOperator)6, has no symbol, and ToSymbol throws ArgumentOutOfRangeException naming the parameter op. FromSymbol matches exactly and is case-sensitive. Symbols like "==" or " >", and null as well, fall to the default branch and throw ArgumentException naming symbol. I am not trimming or aliasing input, because guessing would hide typos in callers. The file header says it holds no executable logic. That stops being true, so the header has to say that the symbol lookup is the one exception.

For examples under the current code, LessThanOrEqual (value 3) has no symbol accessor at all. A caller needs typeof(ComparisonOperator).GetField("LessThanOrEqual") plus GetCustomAttribute to reach "<=", and "!=" cannot be mapped back without scanning every field. Under the new code, ComparisonOperator.LessThanOrEqual.ToSymbol() returns "<=", and ComparisonOperatorSymbols.FromSymbol("!=") returns NotEqual, value 5.

A test should loop over Enum.GetValues(typeof(ComparisonOperator)). For each value it should check that ToSymbol equals the Description attribute text and that FromSymbol(ToSymbol(x)) gives x back. That pins the switch to the attributes so the two cannot drift apart. It should also check that FromSymbol("==") and FromSymbol(null) throw ArgumentException, and that ToSymbol on (ComparisonOperator)6 throws ArgumentOutOfRangeException. None of the existing enum values, constants or delegates change, so nothing outside this type is affected.

@@ -1,7 +1,7 @@
 /*
- * Holds shared enums, integer constants and delegate signatures, with no executable logic. All
- * values are fixed at compile time and inlined into callers as constants, so changing one requires
- * rebuilding every assembly that reads it.
+ * Holds shared enums, integer constants and delegate signatures. The only executable logic is the
+ * symbol lookup for ComparisonOperator. All constant values are fixed at compile time and inlined
+ * into callers as constants, so changing one requires rebuilding every assembly that reads it.
  */
 using System;
 
@@ -80,12 +80,13 @@
         Option1, Option2, Option3, Option4
     }
 
+    /// <summary>
+    /// Each member's symbol text is attached through DescriptionAttribute and is also available
+    /// without reflection through ComparisonOperatorSymbols. The underlying values run 0 to 5 in
+    /// declaration order.
+    /// </summary>
     internal enum ComparisonOperator
     {
-        /// <summary>
-        /// Each member's symbol text is attached through DescriptionAttribute and can only be read
-        /// by reflection. The underlying values run 0 to 5 in declaration order.
-        /// </summary>
         [System.ComponentModel.Description(">")]
         GreaterThan, [System.ComponentModel.Description(">=")]
         GreaterThanOrEqual, [System.ComponentModel.Description("<")]
@@ -95,6 +96,43 @@
         NotEqual
     }
 
+    internal static class ComparisonOperatorSymbols
+    {
+        /// <summary>
+        /// Returns the same symbol text as the member's DescriptionAttribute.
+        /// </summary>
+        public static string ToSymbol(this ComparisonOperator op)
+        {
+            switch (op)
+            {
+                case ComparisonOperator.GreaterThan: return ">";
+                case ComparisonOperator.GreaterThanOrEqual: return ">=";
+                case ComparisonOperator.LessThan: return "<";
+                case ComparisonOperator.LessThanOrEqual: return "<=";
+                case ComparisonOperator.Equal: return "=";
+                case ComparisonOperator.NotEqual: return "!=";
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        /// <summary>
+        /// Maps an exact symbol text back to its operator; any other text throws.
+        /// </summary>
+        public static ComparisonOperator FromSymbol(string symbol)
+        {
+            switch (symbol)
+            {
+                case ">": return ComparisonOperator.GreaterThan;
+                case ">=": return ComparisonOperator.GreaterThanOrEqual;
+                case "<": return ComparisonOperator.LessThan;
+                case "<=": return ComparisonOperator.LessThanOrEqual;
+                case "=": return ComparisonOperator.Equal;
+                case "!=": return ComparisonOperator.NotEqual;
+                default: throw new ArgumentException("Unknown comparison symbol.", "symbol");
+            }
+        }
+    }
+
     internal enum Toggle
     {
         Option1, Option2, Option3, Option4
